The sales-invoice export dialog proposes a starting analytics number, but once the user types a different number nothing shows whether it collides with invoices already in the accounting program. The only feedback comes after pressing Feladás, at the number-range check. The dialog should show, under the fields and for the current mode (currency or forint), how many sales invoices already exist and the highest number among them. While the user types, it should warn when the starting number falls on existing numbers and repeat the proposed free number. The hint must also reflect the table as it is re-read at click time.

The constructor reads the existing sales invoices once. It reads them from the currency or forint table depending on `exportParameters.Currency`, maps every row's `Allandok.Szamla` value to a decimal (0 when it does not parse), and puts max + 1 into `tbxKezdoSorszam`. That number is the only information the user gets about the existing numbering. The sequence is read lazily through `kimenoSzamlak`, used once for `Max()`, and then thrown away.

If the user overwrites the proposal, for example to continue an older series or by mistake, the dialog gives no feedback. The text box has a KeyPress handler and a Validating handler, but those almost certainly check only the form of the input. Whether the range is usable is decided in `BtnFeladas_Click`, where `IsUsableAnalitycsNumberRange(exportParameters)` runs against a table re-read at click time. That happens after every field has been copied into the shared parameters. Nobody can know in advance that 1040 is already taken when the highest existing number is 1041.

I want a hint line in the dialog, and I want it to rest on data the form already has. The constructor already computes the parsed numbers, so I keep them in a field, `meglevoSorszamok`, instead of discarding them. I also materialise them into an array, because the hint re-reads them on every keystroke and the lazy sequence would rebuild itself each time. I pull the mapping out into a small static helper, `KinyerSorszamokat`, that takes the table and returns the array. The constructor needs it, and so does the click handler, which gets a fresh table. Keeping the parse rule in one place means the hint and the proposal can never disagree about what counts as 0.

The proposal itself stays as it is. The code is still `DefaultIfEmpty(0m).Max() + 1` over the same values, so an empty table still proposes 1 and a highest number of 1041 still proposes 1042. The existing comments about the read and about the example stay true. I only rephrase the first of them to say the numbers are now kept.

The hint goes in a new label, `lblSorszamInfo`, in its own row at the end of the `TableLayoutPanel`, and spans both columns through `SetColumnSpan`. I give it a `MaximumSize` width so a long warning wraps instead of widening the dialog. I also raise the dialog height passed to `Urlap.BeallitParbeszedablak` from 310 to 350 to make room for the extra row. The red warning colour and the `Size` need `System.Drawing`, so the file gets that using. A WinForms project references that assembly anyway.

I considered putting the warning into the existing Validating handler or a message box. I rejected both. The Validating handler comes from the base class and is shared with other export forms, so it should not learn about this form's table. A message box on leaving the field would fight with Validating and with the Mégse button, whose `CausesValidation = false` exists precisely so that closing stays frictionless. A passive label refreshed on `TextChanged` blocks nothing. The authoritative check stays where it is, in `IsUsableAnalitycsNumberRange` at click time.

The refresh logic sits in `FrissitSorszamInfo`, called from `TbxKezdoSorszam_TextChanged`. I wire the handler with the other `tbxKezdoSorszam` handlers at the top of the constructor. The field `meglevoSorszamok` is assigned before the proposed text is set, so the first `TextChanged`, caused by setting the proposal, already sees the real numbers. The field also starts as an empty array rather than null, in case the event fires earlier than I expect.

The message depends on the mode word (`devizás` or `forintos`), because the two modes read different tables. If the typed text does not parse, for instance while the box is empty mid-edit, the label shows the highest existing number and the proposed start in the normal colour. It does not shout an error. The validator already handles that case when the user leaves the field.

If the text parses, I count the existing numbers that are positive and not smaller than the typed start. Positive, because unparsable Szamla values were mapped to 0 and must not look like collisions. If that count is 0, the label reports either that no invoice exists yet or how many exist and the highest number, in the normal colour. Otherwise it turns `Color.Firebrick`. If the typed number itself is present, it says that the number is already taken. In every case it says how many existing numbers lie at or above the start and repeats max + 1 as the proposal.

Take an example with forint invoices 1001 to 1041, 41 rows. The default text is 1042, and the label reads "Meglévő forintos kimenő számlák: 41 db, a legnagyobb sorszám: 1041." If the user types 1040, two numbers (1040 and 1041) are not smaller than the start and 1040 is present. The red text becomes "A(z) 1040 sorszám már foglalt! 2 meglévő forintos sorszám nem kisebb a kezdő sorszámnál; a javasolt kezdő sorszám: 1042." Today the same input shows nothing until Feladás. For an empty currency table the proposal is 1 and the label says there is no currency sales invoice yet.

I deliberately count "not smaller than the start" rather than trying to predict the exact range. The form does not know how many invoices the export will number, so it cannot say which numbers the export would actually occupy. Any existing number at or above the start is a candidate collision, and that is what the text claims. Whether the range is really usable remains the click-time check's decision. A start in a gap below the maximum therefore gets a warning that may be stricter than the real check, which is acceptable for a hint.

The click handler already re-reads the table into `exportParameters.InvoiceFromAccountingSoftware` so the range check sees the current state. Right after that read I rebuild `meglevoSorszamok` from the same table and refresh the label. If `IsUsableAnalitycsNumberRange` then rejects the range and the dialog stays open, the hint describes the table the check actually used, not the one from when the form opened. That property is presumably a `DataTable`, as the constructor's use of `AsEnumerable` on the reader's result suggests. The helper takes a `DataTable` for that reason, and that assumption still has to be checked against the parameters class.

Nothing a caller relies on changes. The constructor signature, the parameters copied in `BtnFeladas_Click`, the order of the checks and the generators' use all stay the same. The user control still opens the form the same way, and the tests still find it by type. The header comment at the top gains a sentence about the hint so it stays accurate.

A test should open the dialog over a table with known numbers and find `lblSorszamInfo` by name. It should check the count and highest number in the default state, then set `tbxKezdoSorszam.Text` to an existing number and assert the warning text and colour. An empty table should give the "no invoice yet" text, and a row whose Szamla does not parse must not produce a warning for a start of 1.

@@ -2,7 +2,9 @@
  * Modal dialog that collects the posting parameters and runs the sales-invoice export. The
  * constructor enables fields by mode (currency or forint, analytics-only company), proposes the
  * next analytics number from the accounting program's existing sales invoices, and fills the
- * ledger accounts from the company settings. The Feladás click validates the fields and copies
+ * ledger accounts from the company settings. A hint line under the fields shows how many sales
+ * invoices exist and the highest number, and warns while the typed starting number falls on
+ * existing numbers; the click refreshes it from the re-read table. The Feladás click validates the fields and copies
  * them into the shared InvoiceExportParameters. It then checks the number range, builds the
  * currency content, and prepares the target through ElokeszitFeladast. After that it writes the
  * files with the currency or forint generator and shows the counts. Every early return leaves the
@@ -10,6 +12,7 @@
  */
 using System;
 using System.Data;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using Konverter.Caldarel;
@@ -42,15 +45,26 @@
         private readonly TextBox tbxFizetendoAfaFokszam = new TextBox { Name = "tbxFizetendoAfaFokszam", MaxLength = 8 };
         private readonly TextBox tbxAfaGyujto = new TextBox { Name = "tbxAfaGyujto", MaxLength = 2 };
         private readonly TextBox tbxElolegFokszam = new TextBox { Name = "tbxElolegFokszam", MaxLength = 8 };
+        /// <summary>
+        /// Tájékoztató a meglévő kimenő számlák sorszámairól; a hosszú figyelmeztetés tördelődik.
+        /// </summary>
+        private readonly Label lblSorszamInfo = new Label { Name = "lblSorszamInfo", AutoSize = true, MaximumSize = new Size(390, 0) };
+        /// <summary>
+        /// A könyvelő program meglévő kimenő számláinak sorszámai (a nem szám értékek 0-nak számítanak).
+        /// Starts empty so the hint never sees null, even if the text changes before the read.
+        /// </summary>
+        private decimal[] meglevoSorszamok = new decimal[0];
 
         public InvoiceExportForm(InvoiceExportParameters exportParameters, Ceg ceg)
         {
             this.exportParameters = exportParameters;
             this.ceg = ceg;
-            Urlap.BeallitParbeszedablak(this, "Kimenő számlák feladása", 420, 310);
+            Urlap.BeallitParbeszedablak(this, "Kimenő számlák feladása", 420, 350);
 
             // The handlers come from ExportForm and are only wired up here.
             tbxKezdoSorszam.KeyPress += TextBox_KeyPress;
+            // The hint follows every keystroke; it only informs and never blocks leaving the field.
+            tbxKezdoSorszam.TextChanged += TbxKezdoSorszam_TextChanged;
             tbxKezdoSorszam.Validating += TbxKezdoSzamlaSorszam_Validating;
             tbxNaplo.Validating += TbxNaplo_Validating;
             foreach (var fokszam in new[] { tbxVevokFokszam, tbxArbevetelFokszam, tbxFizetendoAfaFokszam, tbxElolegFokszam }) { fokszam.Validating += TbxLedgerAccount_Validating; }
@@ -66,10 +80,12 @@
             tbxAfaGyujto.Enabled &= !exportParameters.Currency;
             tbxElolegFokszam.Enabled = exportParameters.Currency;
             // Reads the existing sales invoices from the currency or forint table, depending on
-            // the mode; Szamla values that do not parse as numbers count as 0.
-            var kimenoSzamlak = new DbfOlvaso().BeolvasKimenoSzamlakDbf(ceg.KonyvelesiAllomanyEleresiUtvonala, exportParameters.Currency).AsEnumerable().Select(r => decimal.TryParse(r.Field<string>(Allandok.Szamla), out var sorszam) ? sorszam : 0m);
+            // the mode, and keeps their numbers for the hint; Szamla values that do not parse as
+            // numbers count as 0.
+            meglevoSorszamok = KinyerSorszamokat(new DbfOlvaso().BeolvasKimenoSzamlakDbf(ceg.KonyvelesiAllomanyEleresiUtvonala, exportParameters.Currency));
             // Example: highest existing number 1041 proposes 1042; an empty table proposes 1.
-            tbxKezdoSorszam.Text = (kimenoSzamlak.DefaultIfEmpty(0m).Max() + 1).ToString();
+            // Setting the text raises TextChanged, which fills the hint from the numbers above.
+            tbxKezdoSorszam.Text = (meglevoSorszamok.DefaultIfEmpty(0m).Max() + 1).ToString();
             // Defaults come from the company settings; the advances account starts empty and must
             // be typed in.
             tbxVevokFokszam.Text = ceg.BelfoldiVevokFokszam;
@@ -84,7 +100,10 @@
                 new Label { Text = "Árbevétel főkönyvi száma:", AutoSize = true }, tbxArbevetelFokszam,
                 new Label { Text = "Fizetendő áfa főkönyvi száma:", AutoSize = true }, tbxFizetendoAfaFokszam,
                 new Label { Text = "Áfa-gyűjtőkód:", AutoSize = true }, tbxAfaGyujto,
-                new Label { Text = "Kapott előlegek főkönyvi száma:", AutoSize = true }, tbxElolegFokszam });
+                new Label { Text = "Kapott előlegek főkönyvi száma:", AutoSize = true }, tbxElolegFokszam,
+                lblSorszamInfo });
+            // The hint sits in its own row under the fields and spans both columns.
+            mezok.SetColumnSpan(lblSorszamInfo, 2);
             Urlap.RogzitCellakat(mezok);
             var btnFeladas = new Button { Name = "btnFeladas", Text = "Feladás", AutoSize = true };
             btnFeladas.Click += BtnFeladas_Click;
@@ -118,6 +137,10 @@
                 // Read again at click time, so the range check sees the table as it is now and not
                 // as it was when the form opened.
                 exportParameters.InvoiceFromAccountingSoftware = new DbfOlvaso().BeolvasKimenoSzamlakDbf(konyvtar, exportParameters.Currency);
+                // The hint follows the same read, so if the range check rejects the start and the
+                // dialog stays open, it describes the table the check actually used.
+                meglevoSorszamok = KinyerSorszamokat(exportParameters.InvoiceFromAccountingSoftware);
+                FrissitSorszamInfo();
                 if (!IsUsableAnalitycsNumberRange(exportParameters)) { return; }
                 // A devizás tételek (és a hiányzó árfolyam hibája) a régi feladási fájlok törlése előtt készülnek el.
                 var devizas = exportParameters.Currency ? new CompanyCurrencyExportFilesGenerator(exportParameters) : null;
@@ -162,5 +185,50 @@
             }
             finally { Cursor = Cursors.Default; }
         }
+
+        private void TbxKezdoSorszam_TextChanged(object sender, EventArgs e)
+        {
+            FrissitSorszamInfo();
+        }
+
+        /// <summary>
+        /// A kimenő számlák táblájának sorszámai; a nem szám értékű Szamla mező 0-nak számít, mint a
+        /// javasolt kezdő sorszám számításánál.
+        /// </summary>
+        private static decimal[] KinyerSorszamokat(DataTable kimenoSzamlak)
+        {
+            return kimenoSzamlak.AsEnumerable().Select(r => decimal.TryParse(r.Field<string>(Allandok.Szamla), out var sorszam) ? sorszam : 0m).ToArray();
+        }
+
+        /// <summary>
+        /// Frissíti a tájékoztatót: hány kimenő számla van, mi a legnagyobb sorszám, és figyelmeztet,
+        /// ha a beírt kezdő sorszám meglévő sorszámokra esik. Csak tájékoztat; a sorszámtartomány
+        /// tényleges ellenőrzése a feladáskor történik.
+        /// </summary>
+        private void FrissitSorszamInfo()
+        {
+            var tipus = exportParameters.Currency ? "devizás" : "forintos";
+            var legnagyobb = meglevoSorszamok.DefaultIfEmpty(0m).Max();
+            if (!decimal.TryParse(tbxKezdoSorszam.Text, out var kezdo))
+            {
+                // Mid-edit or empty text is left to the validator; the hint only repeats the proposal.
+                lblSorszamInfo.ForeColor = SystemColors.ControlText;
+                lblSorszamInfo.Text = $"A legnagyobb meglévő {tipus} sorszám: {legnagyobb}, a javasolt kezdő sorszám: {legnagyobb + 1}.";
+                return;
+            }
+            // Only positive numbers count as taken, since unparsable Szamla values were read as 0.
+            var foglalt = meglevoSorszamok.Count(s => s > 0 && s >= kezdo);
+            if (foglalt == 0)
+            {
+                lblSorszamInfo.ForeColor = SystemColors.ControlText;
+                lblSorszamInfo.Text = meglevoSorszamok.Length == 0
+                    ? $"A könyvelő programban még nincs {tipus} kimenő számla."
+                    : $"Meglévő {tipus} kimenő számlák: {meglevoSorszamok.Length} db, a legnagyobb sorszám: {legnagyobb}.";
+                return;
+            }
+            lblSorszamInfo.ForeColor = Color.Firebrick;
+            lblSorszamInfo.Text = (meglevoSorszamok.Contains(kezdo) ? $"A(z) {kezdo} sorszám már foglalt! " : "Figyelem! ")
+                + $"{foglalt} meglévő {tipus} sorszám nem kisebb a kezdő sorszámnál; a javasolt kezdő sorszám: {legnagyobb + 1}.";
+        }
     }
 }
